The INF file factory has grown some repetition and fragile spots. Both CreateInfFileAsync overloads repeat the same "resolve the creation function, then invoke it" expression. The class-GUID lookup probes each dictionary twice, once to check the key and once to read it. The path check sits behind a property that rebuilds a delegate on every call. The fallback to GeneralInfFile only works because of where a static field sits in the file. Please simplify this so it is easier to maintain and no longer depends on declaration order. Callers must see no difference: same results, same nulls and the same log messages.

Both public CreateInfFileAsync overloads end in the same expression. It awaits GetInfFileCreationFuncAsync for an info set, then calls the result with a null-conditional Invoke on that same info set. The path overload builds the info set on the thread pool first. The info-set overload checks its argument for null first. After that they do identical work, and the explaining comment appears in only one of them. If the way a creation function is chosen and applied ever changes, both copies have to change together.

GetInfFileCreationFuncAsync does two dictionary steps, and each is written as ContainsKey followed by the indexer. First it maps the GUID to a DeviceSetupClassType through DeviceFactory.DeviceSetupClassesDefinitions. Then it maps that type to a constructor through InfFileCreationDefinitions. Each of these probes the dictionary twice and repeats the key expression. The Version section read is also squeezed into one expression with doubled parentheses, which makes the line hard to scan.

The weakest spot is the fallback. DefaultInfFileCreationDefinition is a static readonly field, and the Unknown entry of InfFileCreationDefinitions captures it while the static initializers run. The comment above the field admits this only works because the field is declared first. If someone reorders the members, the Unknown entry quietly holds null. Then an INF whose class maps to Unknown gets a null function and comes back null from both overloads. This needs no ordering rule at all: a plain static method that calls new GeneralInfFile can be used as a method group. A method group is bound when it is used, so the order of declarations stops mattering. This removes the problem itself, not just the comment that warns about it.

The path check is another small piece of indirection. Conditions is a static property of type Func<string, bool>, so every read builds a fresh lambda. IsInfFile is its only user, and it immediately calls Invoke on it. Writing the three short-circuited checks directly inside IsInfFile's try gives the same result with one fewer member. The comment about left-to-right short-circuiting then moves onto IsInfFile. It stays true because the order is still the null check, then PathsManagementHelpers.IsCorrectExtenstion, then File.Exists, joined by &&.

For the shared part of the overloads, I am adding one private async helper. It takes an InfFileInfoSet, awaits GetInfFileCreationFuncAsync, and returns the result of invoking that function, or null when no function was chosen. Each overload keeps its own try/catch, its own guard and its own log text. I considered letting the helper catch and log. But then a constructor failure reached through a path would be logged under the info-set wording, not the path overload's "using inf file path" message. The task asks for unchanged texts, so the helper must not catch anything.

Exception flow needs a careful check. Today a DisplayInfFile constructor that throws, for example, does so synchronously inside the overload's try. With the helper, the exception is stored in the helper's task and thrown again at the await inside that same try. So the same catch block receives it, with the same message and the same null return. GetInfFileCreationFuncAsync still catches its own exceptions and returns null. In that case the helper's null-conditional Invoke yields null, as the inline expression did before.

In GetInfFileCreationFuncAsync I am replacing both ContainsKey-plus-indexer pairs with TryGetValue and out variables. InfFileCreationDefinitions is declared in this file as an IDictionary, so TryGetValue is certainly there. DeviceSetupClassesDefinitions is used with ContainsKey and an indexer keyed by Guid. It is therefore probably a dictionary type, and those all offer TryGetValue, but that still has to be confirmed at compile time. The two fallbacks keep their different behaviour. A GUID missing from the class table returns the general creator silently. A known class with no registered type logs the same warning as before and then returns the general creator.

The Version section read becomes a local variable, and that variable is passed to new VersionSection. Task.Run and ConfigureAwait(false) stay exactly as they are, so the section is still read off the caller's thread. The GUID parsing line and its comment stay word for word. A missing or empty ClassGuid still becomes Guid.Empty. A non-empty malformed value still makes new Guid throw, and the catch turns that into null.

Here is one example. Take an existing file "C:\drivers\x.inf" whose [Version] ClassGuid maps to DeviceSetupClassType.Display. Today both lookups succeed and the function stored under Display runs, giving a DisplayInfFile. Afterwards, TryGetValue returns the same class type, the second TryGetValue returns the same stored lambda, and the helper invokes it. The result is again a DisplayInfFile. Take a second file whose ClassGuid is an empty string. Today infFileGuid is Guid.Empty. If Guid.Empty is not a key of the class table, the result is a GeneralInfFile with no warning, and afterwards the outcome is the same. If the table maps Guid.Empty to Unknown, today's code relies on the order-dependent field. After the change the Unknown entry holds the CreateGeneralInfFile method group, so GeneralInfFile comes out either way.

A path such as "C:\drivers\x.txt" still fails the extension check inside IsInfFile. The path overload then throws InvalidOperationException into its own catch, logs the path, and returns null. A null path still stops at the first condition, so neither helper nor File.Exists ever sees null. If IsCorrectExtenstion or File.Exists throws, the catch in IsInfFile still logs it and returns false.

Returning a method group from an async method whose task type is Task<Func<InfFileInfoSet, IInfFile>> relies on the implicit method group conversion to the return type. It compiles because the method's signature matches Func<InfFileInfoSet, IInfFile>. The same conversion applies inside the collection initializer, where the Unknown entry calls Dictionary.Add with the method group as the value argument. The other dictionary entries stay lambdas because constructors cannot be used as method groups.

Nothing public changes. CreateInfFilesFromPathsAsync and both CreateInfFileAsync overloads keep their signatures and their contracts. Callers that block on the batch method with GetAwaiter().GetResult(), and tests that build files from fixture paths, get the same objects, nulls and filtering as before. The comment at the top of the file still describes the behaviour correctly, because a constructor is still picked from InfFileCreationDefinitions with GeneralInfFile as the fallback. Only the comments tied to moved code are rewritten. The Invoke explanation moves onto the helper, and the ordering warning is replaced by a note that the order no longer matters.

A test should pin down the fallback paths, because they are what this change protects. It should cover an INF with no ClassGuid, an INF whose class is known but not registered, and one whose class maps to Unknown if such a fixture exists. All of them should produce a GeneralInfFile rather than null. A constructor failure reached through a path should still return null from the path overload. The existing tests that load a Display-class INF by path should keep passing unchanged. Together these confirm the typed constructor is still chosen once the double lookups become TryGetValue.

In total, the work touches both overload bodies, the path check, the lookup method with the new helper in front of it, the fallback declaration, and the Unknown dictionary entry. Each of these serves the one goal of removing the repetition and the order dependence.

@@ -76,9 +76,7 @@
                 // Building the InfFileInfoSet runs on the thread pool, so the caller's thread is
                 // not blocked while it is constructed.
                 var infInfoSet = await Task.Run(() => new InfFileInfoSet(infFilePath)).ConfigureAwait(false);
-                // If no creation function could be chosen, the null-conditional Invoke yields null
-                // instead of throwing.
-                return (await GetInfFileCreationFuncAsync(infInfoSet).ConfigureAwait(false))?.Invoke(infInfoSet);
+                return await BuildInfFileAsync(infInfoSet).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -104,7 +102,7 @@
                     throw new ArgumentNullException(nameof(infFileInfo));
                 }
 
-                return (await GetInfFileCreationFuncAsync(infFileInfo).ConfigureAwait(false))?.Invoke(infFileInfo);
+                return await BuildInfFileAsync(infFileInfo).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -118,17 +116,13 @@
         /// The checks short-circuit left to right, so the extension check and File.Exists never
         /// receive null.
         /// </summary>
-        private static Func<string, bool> Conditions =>
-            (path) =>
-                path != null &&
-                PathsManagementHelpers.IsCorrectExtenstion(path, Constants.InfFileExtension) &&
-                File.Exists(path);
-
         private static bool IsInfFile(string infFilePath)
         {
             try
             {
-                return Conditions.Invoke(infFilePath);
+                return infFilePath != null &&
+                       PathsManagementHelpers.IsCorrectExtenstion(infFilePath, Constants.InfFileExtension) &&
+                       File.Exists(infFilePath);
             }
             catch (Exception ex)
             {
@@ -139,13 +133,25 @@
             return false;
         }
 
+        /// <summary>
+        ///     Picks the creation function for the INF info set and invokes it.
+        ///     <para>If no creation function could be chosen, the null-conditional Invoke yields null instead of throwing.</para>
+        ///     <para>Exceptions thrown by the chosen constructor are left to the calling overload, which logs them with its own message.</para>
+        /// </summary>
+        private static async Task<IInfFile> BuildInfFileAsync(InfFileInfoSet infInfoSet)
+        {
+            var creationFunc = await GetInfFileCreationFuncAsync(infInfoSet).ConfigureAwait(false);
+            return creationFunc?.Invoke(infInfoSet);
+        }
+
         private static async Task<Func<InfFileInfoSet, IInfFile>> GetInfFileCreationFuncAsync(InfFileInfoSet infInfoSet)
         {
             try
             {
-                var infFileSecVersion = new VersionSection((await Task.Run(() =>
+                var versionSectionData = await Task.Run(() =>
                     InfFileSectionReader.GetInfSectionData(infInfoSet, Installer.Core.Models.InfFileApiModels.Sections.Constants.VersionSectionName, true))
-                    .ConfigureAwait(false)));
+                    .ConfigureAwait(false);
+                var infFileSecVersion = new VersionSection(versionSectionData);
 
                 // A missing or empty ClassGuid becomes Guid.Empty. A non-empty malformed value
                 // makes new Guid throw; the catch below then returns null, and that file is
@@ -153,21 +159,20 @@
                 var infFileGuid = string.IsNullOrEmpty(infFileSecVersion.ClassGuid) ? Guid.Empty : new Guid(infFileSecVersion.ClassGuid);
                 // A GUID missing from the device setup class table falls back to GeneralInfFile
                 // with no warning.
-                if (!DeviceFactory.DeviceSetupClassesDefinitions.ContainsKey(infFileGuid))
-                {
-                    return DefaultInfFileCreationDefinition;
-                }
-
-                var deviceSetupClassType = DeviceFactory.DeviceSetupClassesDefinitions[infFileGuid];
+                if (!DeviceFactory.DeviceSetupClassesDefinitions.TryGetValue(infFileGuid, out var deviceSetupClassType))
+                {
+                    return CreateGeneralInfFile;
+                }
+
                 // Here the class is known, but no specific type is registered for it, so a warning
                 // is logged before falling back.
-                if (!InfFileCreationDefinitions.ContainsKey(deviceSetupClassType))
+                if (!InfFileCreationDefinitions.TryGetValue(deviceSetupClassType, out var creationFunc))
                 {
                     Logger.Warning($"The specified INF file is not supported by installer. InfFilePath = \"{infInfoSet.InfFilePath ?? "NULL"}\", Guid = \"{infFileGuid.ToString() ?? "NULL"}\".");
-                    return DefaultInfFileCreationDefinition;
-                }
-
-                return InfFileCreationDefinitions[deviceSetupClassType];
+                    return CreateGeneralInfFile;
+                }
+
+                return creationFunc;
             }
             catch (Exception ex)
             {
@@ -179,10 +184,10 @@
         }
 
         /// <summary>
-        /// Static initializers run in textual order, so this must stay above
-        /// InfFileCreationDefinitions; otherwise the Unknown entry would capture null.
-        /// </summary>
-        private static readonly Func<InfFileInfoSet, IInfFile> DefaultInfFileCreationDefinition = (infFileInfo) => new GeneralInfFile(infFileInfo);
+        ///     Creates the fallback GeneralInfFile.
+        ///     <para>Being a method rather than a field, it does not depend on the order of static initializers.</para>
+        /// </summary>
+        private static IInfFile CreateGeneralInfFile(InfFileInfoSet infFileInfo) => new GeneralInfFile(infFileInfo);
 
         /// <summary>
         ///     Contains definitions for creating IInfFile implementations.
@@ -200,7 +205,7 @@
                 { DeviceSetupClassType.SoftwareComponent,(infFileInfo) => new SoftwareComponentInfFile(infFileInfo) },
                 { DeviceSetupClassType.USBDevice,        (infFileInfo) => new UsbDeviceInfFile(infFileInfo) },
                 { DeviceSetupClassType.System,           (infFileInfo) => new SystemInfFile(infFileInfo) },
-                { DeviceSetupClassType.Unknown,           DefaultInfFileCreationDefinition }
+                { DeviceSetupClassType.Unknown,           CreateGeneralInfFile }
 
             };
     }
